Several server tests fail in confusing ways when the thing they check never happened. If the rewarded video is never approved, the test crashes inside a substring call instead of saying the approval is missing. If the Facebook friends never load, it dies with a null reference. A malformed account record ends in a bad cast. These tests should say which server step went wrong.

Two tests reach into server results without first checking that the results exist. In the rewarded-video test, the output after WatchVideo is cut at `output.IndexOf("REWARDAPPROVEDINFO")` and searched for the next ad load. If the approval marker never appears, IndexOf returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException. That exception talks about string indices, not about a missing reward approval. Worse, the balance check runs before it. An unapproved video therefore first shows up as a plain mismatch of expected 10 + RewardCrystals against 10, and nothing says why.

In the Facebook test, `FacebookHelper.friendsList` is asserted null after the restart, and after LoadPlayerInfoFromFacebook the test reads `.Count` directly. If the friends request fails and the list stays null, the test dies with a NullReferenceException on that line. Further down, `found[0]` is cast straight to `Dictionary<string, object>` and indexed with "id". A record of another shape gives an InvalidCastException, and a record without an id gives KeyNotFoundException. Neither tells you which account lookup went wrong.

I want each of these to fail as an assertion that names the missing step. For the video, I look up the marker position once, assert it is non-negative with a message that includes the captured output, and reuse that position for the substring. I move this check ahead of the balance and screen checks. A missing approval is the cause, and the balance mismatch is only a symptom. For the friends list, an `Assert.NotNull` goes before the count. For the account record, `Assert.IsAssignableFrom<Dictionary<string, object>>` returns the typed record and accepts every non-null record the cast accepted today. An `Assert.True(account.ContainsKey("id"), ...)` then reports a missing id by name. I use IsAssignableFrom rather than IsType so that a subclass of the dictionary still passes, just as it does now. That keeps the check no looser than the cast.

The passing path stays the same. Every existing assertion remains, with the same expected values. Only the reward test's order changes, and all its checks still run when the approval is present. The comment about searching only after the approval still holds, because the substring still starts at the marker. The new comments explain why the approval is checked first.

Take WatchVideo output without "REWARDAPPROVEDINFO". Today the first failure is Assert.Equal expecting 10 + RewardCrystals but getting 10. With the balance fixed, the next failure would be an ArgumentOutOfRangeException from Substring(-1). Under the new lines, the first failure is an assertion message saying no approval followed WatchVideo, with the full output attached. Now take LoadPlayerInfoFromFacebook leaving friendsList null. Today the test throws a NullReferenceException at `.Count`. After the change, Assert.NotNull fails on the friends list itself.

@@ -69,6 +69,8 @@
 		Play.Restart("fbC", "fbX,fbY");
 		Assert.Null(FacebookHelper.friendsList);
 		Play.Run("press PlayerInfo LoadPlayerInfoFromFacebook");
+		// A failed friends request leaves the list null; report that rather than fail on Count.
+		Assert.NotNull(FacebookHelper.friendsList);
 		Assert.Equal(2, FacebookHelper.friendsList.Count);
 		Assert.Equal("fbC", Play.Player.fbID);
 		Play.Run("press HUD ShowTown", "press HUD HideTown");
@@ -76,7 +78,11 @@
 		// it is this player's.
 		List<object> found = GameServer.FindAccounts("", "fbC", "", "");
 		Assert.Single(found);
-		Assert.Equal(Play.Player.uid, ((Dictionary<string, object>)found[0])["id"]);
+		// A record of another shape or without an id fails as an assertion, not as a bad cast or
+		// a missing key.
+		Dictionary<string, object> account = Assert.IsAssignableFrom<Dictionary<string, object>>(found[0]);
+		Assert.True(account.ContainsKey("id"), "The server account found for fbC carries no id.");
+		Assert.Equal(Play.Player.uid, account["id"]);
 	}
 
 	[Fact]
@@ -124,11 +130,15 @@
 		Play.NewGame();
 		Play.Run("press HUD crystalButtonTapped");
 		string output = Play.Run("press storeMenu WatchVideo");
+		// Without the approval nothing is credited, so its absence is reported first, with the
+		// output, rather than as a balance mismatch or a failing Substring.
+		int approved = output.IndexOf("REWARDAPPROVEDINFO");
+		Assert.True(approved >= 0, "No REWARDAPPROVEDINFO after WatchVideo; output was:\n" + output);
 		Assert.Equal(10 + AppLovin.RewardCrystals, Balance);
 		Assert.Contains("crystalCountLabel: " + (10 + AppLovin.RewardCrystals), Screen);
 		// Only the output after the reward approval is searched, so the next rewarded ad must load
 		// after the credit.
-		Assert.Contains("LOADEDREWARDED", output.Substring(output.IndexOf("REWARDAPPROVEDINFO")));
+		Assert.Contains("LOADEDREWARDED", output.Substring(approved));
 		Assert.True(AppLovinHelper.IsVideoAdReady());
 		Assert.NotNull(Host.Find("WatchVideo"));
 	}
